When the products grid request goes wrong, the page leaves nothing behind to explain it. A filter value that cannot be converted fails the request without saying which rule caused it. A non-numeric ProductID quietly turns into 0. Unknown filter fields vanish. A count response that is not an integer throws with no context. An empty page response shows up as an empty grid even when the count said rows exist. The dropdown lists can come back null unnoticed. I want enough logged detail to diagnose each of these without changing what the grid receives.

The page model does two jobs. It fills the supplier and category dropdowns on GET, and it answers the grid through OnGetGridDataWithFiltersAsync. That handler parses an optional jqGrid-style filters string into nullable criteria and asks the API for a record count. It then asks for one page of rows with the same filter query string and shapes the result. Every step can fail or degrade, and none of them records anything. The class has no logger at all, so the first thing it needs is an ILogger<Products_ListSearchModel>. Razor Pages builds page models through the service container, and ILogger<T> is registered by default, so constructor injection needs no extra setup. The only new import is Microsoft.Extensions.Logging.

The filter loop is the weakest spot. Its own comment says that a field it does not know is ignored, that a non-numeric ProductID becomes 0, and that other bad data throws and fails the request. All three are silent. Take a filters value with a single rule, field UnitPrice and data "abc". Convert.ToDecimal("abc") throws a FormatException today. The exception escapes the handler with no sign of which rule or which value caused it. The grid just gets an error. Now take a rule with field ProductID and data "x". TryParse fails, productID becomes 0, and the grid shows an empty result. Nothing anywhere says the filter was unreadable. For a rule with field "Colour", none of the if statements match and the rule is dropped without a trace.

I wrap the body of each rule in a try/catch. The catch logs the exception together with the rule's JSON text, then rethrows with a bare throw. The exception type, its message and the fact that the request fails all stay as they are. Only the log gains the offending rule. I capture the rule text before the try, through rule.ToString(). The rule is dynamic, so this call is dynamically bound, and assigning the result to a string gives me a static string. That matters because the logger methods are extension methods. Passing a dynamic argument to them would not compile, since extension methods cannot be dynamically dispatched. Every value I hand to the logger is therefore a plain string, int or Exception.

The ProductID branch becomes a small block. It reads the raw value with the same Convert.ToString call as before and runs the same int.TryParse. When parsing fails it still assigns 0, and it also logs a warning holding the raw value. The resulting productID is identical in both cases, so the -1 sentinel check that follows still sees the same number. For the unknown-field case I keep a static set of the ten lower-case field names the ifs compare against. After the ifs have run, I compute the lower-cased field name once and warn when it is not in that set. I put this check after the ifs on purpose. Any rule whose field is not a string, or is null, already throws at the first ToLower in the original comparisons. So my extra read of the field can never be the first thing to throw, and the order of failures stays the same.

I considered a cleaner route: compute the field name once at the top and rewrite every comparison to use it. That is a refactor of the matching logic, not a diagnostic. It would also shift where a malformed field first throws. So the existing comparisons stay exactly as written. I also left the string fields alone. productName and quantityPerUnit are assigned straight from the dynamic value, and a numeric data value there throws a binder exception today. The new catch now logs that case with its rule, which is all that is wanted.

Before the loop, the filters string itself can be invalid JSON. DeserializeObject then throws a Newtonsoft JsonException with no copy of the input. I catch it, log the raw filters string and rethrow. The type must be written as Newtonsoft.Json.JsonException in full, because both System.Text.Json and Newtonsoft.Json are imported and the short name is ambiguous. A well-formed object without a "rules" key, or the literal null, still fails at jsonResult["rules"], as the comment above the loop says. I add a warning just before that line so the log shows the filters text that caused the KeyNotFoundException or NullReferenceException. The failure itself does not change.

The paging arithmetic has edge cases worth flagging. The start row index is _page times rows minus rows. A page of 0 with 10 rows gives -10. Rows of 0 makes the later page count divide by zero in floating point, and casting that to int gives a meaningless number. I do not guard against these, because that would change what the grid receives. I only log a warning with rows, page and the computed start index whenever rows or _page is zero or less.

The count request is built inline inside the call today, so its URL cannot be logged. I move the same concatenation into a local string, with the same pieces in the same order. I log it at debug level, then pass that variable to Functions.HttpClientGetAsync. The query string the API receives is byte for byte the same. The count response is expected to be a bare JSON integer. If the API returns an error page or an empty body instead, Deserialize<Int32> throws a System.Text.Json JsonException, and today the body that caused it is lost. I catch that exception type, log the response body and rethrow. A null body still throws an ArgumentNullException, which I leave uncaught, as today.

For the page request, the URL already sits in a StringBuilder, so logging it at debug level before the call costs nothing. The more useful diagnostic comes after it. When the page body is empty, or deserializes to null, the handler returns total 0, page 0, records 0 and null rows. If the count call has just reported, say, 45 records, that empty grid contradicts the count. It most likely means the two API endpoints disagree or the paging parameters were off. I log a warning in exactly that case, with the count, page and rows, and then return the same empty result object. When rows do come back, a debug line records how many rows went out of how many, for which page of how many pages. The totalPages value is already computed just above, so it is available there.

The dropdown loaders get a smaller touch. Their comments note that a JSON body of null yields a null list. A case mismatch in property names only leaves properties at their defaults. Either way the page renders an empty or broken dropdown with no explanation. After each Deserialize I log a warning when the list is null and a debug count otherwise. The returned value does not change.

I keep the levels deliberate. Request URLs and row counts go to debug, because they would be noisy on every grid refresh. Data problems the user caused, like an unknown field or a non-numeric ProductID, go to warning. Parse failures that abort the request go to error, with the exception attached. Message templates use named placeholders so that structured log sinks can index the values.

One comment becomes inaccurate, so I rewrite it. The comment inside the loop now says that unknown fields and non-numeric ProductIDs are logged, and that conversion failures are logged with their rule and still fail the request. The class summary and the other comments remain true. The one public change is the constructor, which now takes a logger. Nothing else in the program constructs this page model directly; the framework activates it.

A test should pin down that outputs do not change while the log does. A filters string with ProductID "x" should still produce a count request containing productID=0 and should emit one warning. A rule with UnitPrice "abc" should still surface a FormatException and should log an error whose Rule value contains "abc". An unknown field should leave every criterion untouched and log one warning naming that field. With a fake HTTP layer that returns 45 for the count and an empty body for the page, the handler should return the same empty result object as before and log the mismatch warning.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using Microsoft.Extensions.Logging;
 using NwndEntFwkWaAPI.BusinessObject;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,24 @@
     /// </summary>
     public class Products_ListSearchModel : PageModel
     {
+        // Lower-case filter field names the grid handler understands; any other field in the
+        // rules array is ignored and logged.
+        private static readonly HashSet<string> KnownFilterFields = new HashSet<string>
+        {
+            "productid", "productname", "supplierid", "categoryid", "quantityperunit",
+            "unitprice", "unitsinstock", "unitsonorder", "reorderlevel", "discontinued"
+        };
+
+        private readonly ILogger<Products_ListSearchModel> _logger;
+
+        /// <summary>
+        /// The logger is supplied by the page activator from the application's service container.
+        /// </summary>
+        public Products_ListSearchModel(ILogger<Products_ListSearchModel> logger)
+        {
+            _logger = logger;
+        }
+
         /// <summary>
         /// Bound on POST as well, but on GET both lists come from the API calls in OnGetAsync.
         /// </summary>
@@ -57,6 +76,10 @@
             string responseBody = await Functions.HttpClientGetAsync("SuppliersApi/SelectSuppliersDropDownListData/");
             //Deserialize a JSON object to a database object
             List<Suppliers> objSuppliersCol = System.Text.Json.JsonSerializer.Deserialize<List<Suppliers>>(responseBody);
+            if (objSuppliersCol == null)
+                _logger.LogWarning("Suppliers dropdown API returned a null list; the supplier filter will have no options.");
+            else
+                _logger.LogDebug("Loaded {Count} suppliers for the dropdown list.", objSuppliersCol.Count);
             return objSuppliersCol;
         }
 
@@ -69,6 +92,10 @@
             string responseBody = await Functions.HttpClientGetAsync("CategoriesApi/SelectCategoriesDropDownListData/");
             //Deserialize a JSON object to a database object
             List<Categories> objCategoriesCol = System.Text.Json.JsonSerializer.Deserialize<List<Categories>>(responseBody);
+            if (objCategoriesCol == null)
+                _logger.LogWarning("Categories dropdown API returned a null list; the category filter will have no options.");
+            else
+                _logger.LogDebug("Loaded {Count} categories for the dropdown list.", objCategoriesCol.Count);
             return objCategoriesCol;
         }
 
@@ -98,32 +125,66 @@
             {
                 // Newtonsoft gives dynamic JSON tokens here, so rule["field"].Value reads the raw
                 // string and rule["data"].Value the raw value; a missing "rules" key throws.
-                var jsonResult = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(filters);
+                Dictionary<string, dynamic> jsonResult;
+                try
+                {
+                    jsonResult = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(filters);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    _logger.LogError(ex, "Grid filters are not valid JSON: {Filters}", filters);
+                    throw;
+                }
+                if (jsonResult == null || !jsonResult.ContainsKey("rules"))
+                    _logger.LogWarning("Grid filters have no rules entry; the request will fail: {Filters}", filters);
                 foreach (var rule in jsonResult["rules"])
                 {
-                    // Field names are matched case-insensitively. An unknown field is ignored, a
-                    // ProductID that is not a number matches no row (0), and other data that does
-                    // not convert to the field's type throws and fails the request.
-                    if (rule["field"].Value.ToLower() == "productid")
-                        productID = int.TryParse(Convert.ToString(rule["data"].Value), out int parsedID) ? parsedID : 0;
-                    if (rule["field"].Value.ToLower() == "productname")
-                        productName = rule["data"].Value;
-                    if (rule["field"].Value.ToLower() == "supplierid")
-                        supplierID = Convert.ToInt32(rule["data"].Value);
-                    if (rule["field"].Value.ToLower() == "categoryid")
-                        categoryID = Convert.ToInt32(rule["data"].Value);
-                    if (rule["field"].Value.ToLower() == "quantityperunit")
-                        quantityPerUnit = rule["data"].Value;
-                    if (rule["field"].Value.ToLower() == "unitprice")
-                        unitPrice = Convert.ToDecimal(rule["data"].Value);
-                    if (rule["field"].Value.ToLower() == "unitsinstock")
-                        unitsInStock = Convert.ToInt16(rule["data"].Value);
-                    if (rule["field"].Value.ToLower() == "unitsonorder")
-                        unitsOnOrder = Convert.ToInt16(rule["data"].Value);
-                    if (rule["field"].Value.ToLower() == "reorderlevel")
-                        reorderLevel = Convert.ToInt16(rule["data"].Value);
-                    if (rule["field"].Value.ToLower() == "discontinued")
-                        discontinued = Convert.ToBoolean(rule["data"].Value);
+                    // Field names are matched case-insensitively. An unknown field is ignored and
+                    // logged, a ProductID that is not a number matches no row (0) and is logged, and
+                    // other data that does not convert to the field's type is logged with its rule
+                    // and still throws, failing the request.
+                    string ruleText = rule.ToString();
+                    try
+                    {
+                        if (rule["field"].Value.ToLower() == "productid")
+                        {
+                            string rawProductID = Convert.ToString(rule["data"].Value);
+                            if (int.TryParse(rawProductID, out int parsedID))
+                                productID = parsedID;
+                            else
+                            {
+                                productID = 0;
+                                _logger.LogWarning("ProductID filter value '{Value}' is not a number; filtering on 0, which matches no row.", rawProductID);
+                            }
+                        }
+                        if (rule["field"].Value.ToLower() == "productname")
+                            productName = rule["data"].Value;
+                        if (rule["field"].Value.ToLower() == "supplierid")
+                            supplierID = Convert.ToInt32(rule["data"].Value);
+                        if (rule["field"].Value.ToLower() == "categoryid")
+                            categoryID = Convert.ToInt32(rule["data"].Value);
+                        if (rule["field"].Value.ToLower() == "quantityperunit")
+                            quantityPerUnit = rule["data"].Value;
+                        if (rule["field"].Value.ToLower() == "unitprice")
+                            unitPrice = Convert.ToDecimal(rule["data"].Value);
+                        if (rule["field"].Value.ToLower() == "unitsinstock")
+                            unitsInStock = Convert.ToInt16(rule["data"].Value);
+                        if (rule["field"].Value.ToLower() == "unitsonorder")
+                            unitsOnOrder = Convert.ToInt16(rule["data"].Value);
+                        if (rule["field"].Value.ToLower() == "reorderlevel")
+                            reorderLevel = Convert.ToInt16(rule["data"].Value);
+                        if (rule["field"].Value.ToLower() == "discontinued")
+                            discontinued = Convert.ToBoolean(rule["data"].Value);
+
+                        string fieldName = rule["field"].Value.ToLower();
+                        if (!KnownFilterFields.Contains(fieldName))
+                            _logger.LogWarning("Ignoring grid filter on unknown field '{Field}'.", fieldName);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Grid filter rule could not be applied: {Rule}", ruleText);
+                        throw;
+                    }
                 }
 
                 // The decimal unitPrice compares equal to -1 as -1.00. Strings and discontinued
@@ -139,12 +200,25 @@
 
             // Zero-based offset of the first row, e.g. page 3 with 10 rows gives 30 - 10 = 20.
             int startRowIndex = (_page * rows) - rows;
-
-            //API call
-            string responseBody = await Functions.HttpClientGetAsync("ProductsApi/GetRecordCountDynamicWhere/?productID=" + productID + "&productName=" + Uri.EscapeDataString(productName ?? string.Empty) + "&supplierID=" + supplierID + "&categoryID=" + categoryID + "&quantityPerUnit=" + Uri.EscapeDataString(quantityPerUnit ?? string.Empty) + "&unitPrice=" + unitPrice + "&unitsInStock=" + unitsInStock + "&unitsOnOrder=" + unitsOnOrder + "&reorderLevel=" + reorderLevel + "&discontinued=" + discontinued);
+            if (rows <= 0 || _page <= 0)
+                _logger.LogWarning("Grid request has invalid paging (rows={Rows}, page={Page}); start row index is {StartRowIndex}.", rows, _page, startRowIndex);
+
+            //API call
+            string countUri = "ProductsApi/GetRecordCountDynamicWhere/?productID=" + productID + "&productName=" + Uri.EscapeDataString(productName ?? string.Empty) + "&supplierID=" + supplierID + "&categoryID=" + categoryID + "&quantityPerUnit=" + Uri.EscapeDataString(quantityPerUnit ?? string.Empty) + "&unitPrice=" + unitPrice + "&unitsInStock=" + unitsInStock + "&unitsOnOrder=" + unitsOnOrder + "&reorderLevel=" + reorderLevel + "&discontinued=" + discontinued;
+            _logger.LogDebug("Requesting product record count: {Uri}", countUri);
+            string responseBody = await Functions.HttpClientGetAsync(countUri);
             // Null criteria are concatenated as empty strings, so the count request sends, e.g.,
             // "supplierID=&". The response is a bare JSON integer.
-            int totalRecords = System.Text.Json.JsonSerializer.Deserialize<Int32>(responseBody);
+            int totalRecords;
+            try
+            {
+                totalRecords = System.Text.Json.JsonSerializer.Deserialize<Int32>(responseBody);
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                _logger.LogError(ex, "Product record count response is not a JSON integer: {ResponseBody}", responseBody);
+                throw;
+            }
             // Stays null unless the page request returns a non-empty body.
             List<Products> objProductsCol = null;
             //API call
@@ -161,6 +235,7 @@
             URIStr.Append(" ");
             URIStr.Append(Uri.EscapeDataString(sord ?? string.Empty));
 
+            _logger.LogDebug("Requesting product page: {Uri}", URIStr.ToString());
             responseBody = await Functions.HttpClientGetAsync(URIStr.ToString());
             if (!string.IsNullOrEmpty(responseBody))
                 objProductsCol = System.Text.Json.JsonSerializer.Deserialize<List<Products>>(responseBody);
@@ -168,8 +243,15 @@
             // Rounds up so a partial last page counts, e.g. 45 records at 10 rows gives 4.5, then
             // 5 pages.
             int totalPages = (int)Math.Ceiling((float)totalRecords / (float)rows);
-            // When the page call comes back empty, the grid gets an empty result.
-            if (objProductsCol == null) return new JsonResult(new { total = 0, page = 0, records = 0, rows = (object)null });
+            // When the page call comes back empty, the grid gets an empty result; a non-zero count
+            // alongside it is logged as a mismatch between the two API calls.
+            if (objProductsCol == null)
+            {
+                if (totalRecords > 0)
+                    _logger.LogWarning("Product count reported {TotalRecords} records but the page request returned no rows (page {Page}, rows {Rows}); returning an empty grid.", totalRecords, _page, rows);
+                return new JsonResult(new { total = 0, page = 0, records = 0, rows = (object)null });
+            }
+            _logger.LogDebug("Returning {RowCount} of {TotalRecords} products for page {Page} of {TotalPages}.", objProductsCol.Count, totalRecords, _page, totalPages);
 
             // Shapes the reply as total, page, records and rows, each row carrying an id and a
             // cell array.
